The ring of floor points around the player is always placed a fixed distance from the centre, even when a wall is closer than that. With the player's back or side against a thin wall, an outer point can land on the floor on the other side of it. That floor is lit or shadowed on its own, so the sinking check can answer for a room the player is not in.

Each outer point should stay on the player's side of any blocking geometry. Points should sit exactly where they do today when nothing is in the way. Designers also need a way to see in the editor where the points land and what each one reported.

Today SampleFloorPoints builds the ring by turning the player's forward around the up axis and adding that direction times FloorPointRadius to the centre. It never checks what lies between the centre and that spot. SampleFloorPoint then fires a ray downward from 0.5 above the spot, reaching 2 units. Whatever floor it finds is tested against the static and then the dynamic lights. Nothing ties the outer point to the space the player actually occupies.

Here is what that does against a wall. Say the player stands with the wall face 0.1 in front and the wall is 0.1 thick. The forward point lands 0.25 out, which is 0.05 beyond the back face, on the floor of the next room. If that room is dark and the player's side is dark too, nothing visible changes. But if the far side is lit, AreAllFloorPointsInShadow returns false and the player cannot sink while standing in real shadow. The reverse is worse. The far side can be in shadow while the player's side is lit by a dynamic light behind the player. Then the far point reports InShadow and feeds CurrentlyStandingOnlyInDynamicLight with data from the wrong room. With a thick wall the spot ends up inside the wall. The downward ray then probably starts inside the wall's collider, passes through it, and hits the floor beneath, which is just as meaningless.

The cause is that the ring is a pure geometric offset. The fix is to keep the ring's shape but shorten each spoke when something blocks it. Before sampling an outer point, I cast from the centre along that spoke's direction, limited to FloorPointRadius. If the cast hits, the point moves back to just short of the hit. If it does not, the point is exactly where it is today. The unobstructed case keeps its current position because the new position is still center plus direction times FloorPointRadius, the same product as before.

The height of that cast matters. I use RAY_START_HEIGHT above the centre, so the horizontal cast runs at the same level where the downward floor rays begin. The real question is whether the start of each downward ray can be reached from the start of the centre ray without passing through anything. Low clutter below that height is what the downward rays are meant to land on anyway, so it should not shorten the ring. A cast at ankle height would catch stair risers and small lips and pull points in for no reason.

For the blocking layers I combine ObjectsToHitLayerMask and WalkableLayers. Walls that can hide the player from a light probably live in the shadow-casting mask, since the light checks already use it for occlusion. Walkable geometry steep enough to cross the cast at that height, such as a ramp rising in front of the player, would otherwise leave the downward ray starting inside it. Both LayerMask fields convert to int implicitly, so the union is a plain int for Physics.Raycast. Triggers are ignored, as in the existing floor ray.

I considered adding a separate obstacle mask field instead. Existing scenes would then serialise it as nothing, and the fix would quietly do nothing until every prefab was touched. Reusing the two masks the component already has means the behaviour applies everywhere at once.

The pulled-in distance is the hit distance minus a small clearance of 0.05, clamped at zero. Without the clearance, the downward ray would start exactly on the wall face and could graze it. If the wall is closer than the clearance, the point collapses onto the centre. That is harmless, because it simply resamples the centre floor.

Take the thin-wall example under the new lines. The cast from 0.5 above the centre hits the wall face at distance 0.1. The point is placed at centre plus forward times 0.05, on the player's side, and it reports the same light the player stands in. Now take an open floor with the default radius of 0.25 and four outer points. All four casts miss, so the points sit at 0.25 in the directions 0, 90, 180 and 270 degrees from forward, exactly as now. The Update results are then unchanged.

The offset argument of AreAllFloorPointsInShadow keeps its meaning. The centre is still the player's position plus the offset, and the spokes are cast from that shifted centre. I deliberately do not cast from the player to the offset centre. A caller that asks about a predicted position is asking about that position, and clamping the centre could change answers those callers depend on. IsPlayerInShadow with onlyCenterPoint set still samples just the player's position and touches none of the stored state.

Some inputs behave exactly as before. A NumberOfOuterFloorPoints of zero skips the loop entirely. A zero or negative FloorPointRadius gives a cast that reports no hit, so the point lands where the old expression put it. A cast that starts inside a collider does not report that collider, which matches how the downward ray already behaves. The gap rule in AreAllFloorPointsInShadow stays: a point whose ray hits nothing still counts as not in shadow. Pulling points back from walls does not touch ledges, because empty air does not block the horizontal cast.

For the editor view I keep, next to _floorPoints, the position each point was sampled at and whether it was pulled in. The three lists are filled together through one helper, so their indices always line up. OnDrawGizmosSelected draws each point as a small wire sphere, colored by its status, and draws the vertical span its floor ray covers. Pulled-in points get an extra line from the centre's ray start, so a clamped spoke is obvious at a glance. The lists are only filled once sampling has run, so nothing is drawn outside play mode.

A few comments now need updating. The comment in the ring loop promised each point sits 0.25 from the centre; it becomes "at most". The FloorPointRadius field gains a note that it is a maximum. The file header gains a sentence about the wall check and the gizmos.

Public names stay as they are: AreAllFloorPointsInShadow, IsPlayerInShadow, the static CheckIfGroundPointIsInShadow used by vaulting, the two layer masks other components read, and SHADOW_SINKING_DISABLED, which many tests toggle. The switch is still checked after sampling, so the stored points stay current while sinking is disabled.

A test should pin two things down. With a box collider on the occluder layer placed 0.1 in front of the player, the forward sample should sit 0.05 along forward and take its status from the player's side. With no collider present, all sample positions should match the old formula exactly, and AllFloorPointsAreInShadow should be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Casts rays down at a centre point under the player and at a ring of points around it, and tests
- * each ground hit against the static and then the dynamic lights that LightCollider lists. Update
- * stores whether every point is in shadow and whether the player stands in dynamic light only.
- * On-demand calls resample the same stored points, and a static switch forces the shadow answers
- * to false.
+ * each ground hit against the static and then the dynamic lights that LightCollider lists. A ring
+ * point is pulled in towards the centre when blocking geometry stands between it and the centre,
+ * so it never samples the floor on the far side of a wall. Update stores whether every point is
+ * in shadow and whether the player stands in dynamic light only. On-demand calls resample the
+ * same stored points, and a static switch forces the shadow answers to false. While selected in
+ * play mode, the sampled points are drawn as gizmos coloured by what they reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,17 @@
     private static readonly float RAY_START_HEIGHT = 0.5f;
     private static readonly float RAY_DISTANCE = 2f;
     private static readonly float POINT_OFFSET_FROM_GROUND = 0.05f;
+    private static readonly float WALL_CLEARANCE = 0.05f;
+    private static readonly float GIZMO_POINT_RADIUS = 0.03f;
     #endregion
 
     #region Publics
     public LayerMask ObjectsToHitLayerMask;
     public LayerMask WalkableLayers;
+    /// <summary>
+    /// The largest distance of an outer floor point from the centre; a point whose way out is
+    /// blocked stops just short of the blocking surface.
+    /// </summary>
     public float FloorPointRadius = 0.25f;
     public int NumberOfOuterFloorPoints = 4;
 
@@ -36,6 +44,12 @@
     private static LayerMask _objectsToHitLayerMask;
     private Transform _transform;
     private List<ShadowPoint> _floorPoints = new List<ShadowPoint>();
+    /// <summary>
+    /// Where each entry of _floorPoints was sampled, in the same order, and whether blocking
+    /// geometry pulled that point in towards the centre. Kept for the editor gizmos.
+    /// </summary>
+    private List<Vector3> _floorPointPositions = new List<Vector3>();
+    private List<bool> _floorPointPulledIn = new List<bool>();
     #endregion
 
     void Awake()
@@ -86,16 +100,48 @@
     private void SampleFloorPoints(Vector3 offset)
     {
         _floorPoints.Clear();
+        _floorPointPositions.Clear();
+        _floorPointPulledIn.Clear();
         Vector3 center = _transform.position + offset;
-        _floorPoints.Add(SampleFloorPoint(center));
+        AddFloorPoint(center, false);
         for (int i = 0; i < NumberOfOuterFloorPoints; i++)
         {
             // With 4 outer points, the player's forward is turned by 0, 90, 180 and 270 degrees,
-            // placing each point 0.25 from the centre; a count of zero leaves only the centre
-            // point.
+            // placing each point at most 0.25 from the centre; a count of zero leaves only the
+            // centre point.
             Quaternion around = Quaternion.AngleAxis(360f * i / NumberOfOuterFloorPoints, Vector3.up);
-            _floorPoints.Add(SampleFloorPoint(center + around * _transform.forward * FloorPointRadius));
-        }
+            Vector3 direction = around * _transform.forward;
+            bool pulledIn;
+            Vector3 outerPoint = GetOuterFloorPointPosition(center, direction, out pulledIn);
+            AddFloorPoint(outerPoint, pulledIn);
+        }
+    }
+
+    private void AddFloorPoint(Vector3 position, bool pulledIn)
+    {
+        _floorPoints.Add(SampleFloorPoint(position));
+        _floorPointPositions.Add(position);
+        _floorPointPulledIn.Add(pulledIn);
+    }
+
+    /// <summary>
+    /// Casts from the height where the floor rays start, out along the given direction, as far as
+    /// FloorPointRadius. If a wall or other blocking geometry is hit, the point stops
+    /// WALL_CLEARANCE short of it (never behind the centre); otherwise it lies at the full radius.
+    /// </summary>
+    private Vector3 GetOuterFloorPointPosition(Vector3 center, Vector3 direction, out bool pulledIn)
+    {
+        pulledIn = false;
+        Vector3 castOrigin = center + Vector3.up * RAY_START_HEIGHT;
+        int blockingLayers = ObjectsToHitLayerMask | WalkableLayers;
+        RaycastHit hit;
+        if (Physics.Raycast(castOrigin, direction, out hit, FloorPointRadius, blockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            pulledIn = true;
+            float distance = Mathf.Max(0f, hit.distance - WALL_CLEARANCE);
+            return center + direction * distance;
+        }
+        return center + direction * FloorPointRadius;
     }
 
     private ShadowPoint SampleFloorPoint(Vector3 position)
@@ -142,4 +188,35 @@
         return true;
     }
     #endregion
+
+    #region Debug
+    void OnDrawGizmosSelected()
+    {
+        // The lists are only filled once sampling has run, so this draws in play mode.
+        for (int i = 0; i < _floorPointPositions.Count && i < _floorPoints.Count; i++)
+        {
+            Vector3 position = _floorPointPositions[i];
+            Gizmos.color = GetGizmoColor(_floorPoints[i].Status);
+            Gizmos.DrawWireSphere(position, GIZMO_POINT_RADIUS);
+            Gizmos.DrawLine(position + Vector3.up * RAY_START_HEIGHT, position + Vector3.up * (RAY_START_HEIGHT - RAY_DISTANCE));
+            if (_floorPointPulledIn[i])
+            {
+                // Index 0 is always the centre point.
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(_floorPointPositions[0] + Vector3.up * RAY_START_HEIGHT, position + Vector3.up * RAY_START_HEIGHT);
+            }
+        }
+    }
+
+    private static Color GetGizmoColor(ShadowPointStatus status)
+    {
+        switch (status)
+        {
+            case ShadowPointStatus.InShadow: return Color.blue;
+            case ShadowPointStatus.InStaticLight: return Color.yellow;
+            case ShadowPointStatus.InDynamicLight: return Color.cyan;
+            default: return Color.red;
+        }
+    }
+    #endregion
 }
